Loading a treasury notice mishandles bad files. A file with two KU lines is accepted: the first header is dropped and its rows are saved under the second notice. An empty notice number is accepted too. Both should be refused before anything is saved.

A file that cannot be read should produce a message box instead of an unhandled error, and the stored text must be the text that was checked.

Every "Не верно выбран файл!" refusal and every failed read should also write its reason to the form's log, with the line number where one line is at fault. Valid files load as before.

The loader has a sound basic shape: it sorts the lines of the file by their first field, validates them, and only then starts saving. The gaps are in what validation lets through and in what it tells the user. I want to close both without changing what happens to a correct file.

The most serious gap is the KU line. The loop does `LHead = _str` for each one, so a later KU line silently replaces an earlier one, while KUBA and KULBO rows from the whole file go into the same two lists. Nothing afterwards knows that there were two headers.

Take a file whose line 3 is a KU line with number 15, line 4 a KUBA row with 100.00 for the first year, line 5 a KU line with number 16, and line 6 a KUBA row with 50.00. If everything else is well formed, the present lines keep only number 16, add both sums into `_BA_ITOGO_YEAR1` and get 150.00. Notice 15 vanishes and its money is booked under notice 16, with no warning.

I could split such a file into two notices and load each. But the raw text is stored through `_File_content` next to a single set of header values, and the format comment describes one header per file. Loading several would be a new feature with its own questions about storage. Refusing is the safe answer, and it leaves the user free to separate the notices.

So I collect the KU lines in a list, as is already done for the rows, and decide in the validation pass. I do not refuse inside the loop, because the loop is also where the FROM line is compared with the current glava code and where a mismatch gives its own message. If a duplicate KU line stopped the load there, a file with both faults could start showing a different message from today's.

With the new lines the example is refused at line 5, and the log says «Файл не загружен: строка 5, вторая строка KU, в файле должно быть одно уведомление». The position comes from the second element of the list, since that is the line the user has to look at.

The empty number is a smaller hole of the same kind. `GKu._NOM_KU = LHead[1]` takes whatever stands there, so `KU||` followed by good dates passes. The dates beside it are parsed and the number is not looked at. I refuse a number that is blank after trimming, but I still assign the field as it stands, so a number with a stray space is stored exactly as it is now.

The next problem is the refusal itself. The validation block throws bare `FormatException`s or relies on an index running out of range, and `catch (Exception)` turns all of it into one message box. A KUBA row whose classification code has 16 characters instead of 17 is rightly refused, but the user learns only that the file was chosen wrongly. With many rows that is close to no information. Under the new lines, such a row on line 4 also leaves «строка 4, длина кода 16, должна быть 17» in `TbError`.

To know the position during validation I need a line number for each split line. Carrying it inside the row lists would mean changing every place that walks them, including the saving loops. A dictionary keyed by the array avoids that. Arrays compare by reference, so two lines with identical text remain two separate keys, and the number is simply the count so far plus one. `LLine` holds the line being checked and is 0 while the fault belongs to the file as a whole, such as a missing FROM line or no rows at all. For that reason the check for no rows moves ahead of the header checks.

The small checks then need readable reasons. `Dat` moves to `TryParseExact` with the same format and culture, and the whole numbers go through `TryParse`, which accepts the same strings as `Convert.ToInt32` does for an `int`. Field counts are tested before indexing: 17 for the header, because index 16 is the last one used, and 5 for a row, because index 4 is. `Sum` keeps its call to `ConvInt` and changes only the text of its exception. The broad catch stays, so anything unexpected in this pass, such as an overflow in the totals, is still a refusal.

Reading the file has two weak spots. `File.ReadAllLines` stands outside any `try`, so a file that is locked or deleted after being chosen raises an unhandled exception in the click handler. Worse, the file is read a second time for `_File_content` after the rows have been added. If that read fails, the notice is left without its stored file, and if the file changed in between, the stored text is not the text that was checked.

Reading once at the top solves both. I take the whole text with `ReadAllText` and the same `Encoding.Default`, then cut it into lines with `StringReader.ReadLine`, which recognises the same line endings as `ReadAllLines` and likewise yields no extra empty line after a final line break. Splitting by hand on one separator would get files with other line endings wrong. The same string is later stored, so for an unchanged file the saved content is what it is today.

A failed read gets its own box text, «Не удалось прочитать файл!», because calling the file wrongly chosen would mislead when it is merely open in another program. Format refusals keep the existing text, caption, button and icon exactly. The reason is written to the log before the box opens, so it is already there while the user reads the box. The glava mismatch keeps its own box and gains no log line, since it already says what is wrong.

The form is opened from `FStart` and `U02LookKu` with a parameterless constructor, and neither has to change. The tests drive it the same way with a sample notice. They should probably be unaffected, provided that sample has one KU line with a number.

Tests should pin four things: two KU lines give the usual box, save nothing and name the second line; a blank number is refused; a 16-character KUBA code names its line; and a file deleted between choosing and loading gives the read message instead of an exception. A valid notice should still store its header, totals, rows and complete text. The format comment at the top also has to state the single KU line and the logged reason, otherwise it would describe the old behaviour.

@@ -7,11 +7,13 @@
  *   KU|NUM_KU|DATE_KU|DATE_ACTIV_KU|DATE_SIGNATURE_KU|NUM_ACCOUNT|ID_SECRET|ID_VID_KU|
  *      CODE_SPEC_DIRECTIVE|NAME_SPEC_DIRECTIVE|FIO_EXECUTOR|POST_EXECUTOR|PHONE_EXECUTOR|
  *      FIO_CHIEF|POST_CHIEF|FIO_MAIN_CHIEF|POST_MAIN_CHIEF|
- *                                   - шапка уведомления (одной строкой, поля - столбцы KU_INFO)
+ *                                   - шапка уведомления (одной строкой, поля - столбцы KU_INFO);
+ *                                     в файле ровно одна, NUM_KU не пустой
  *   KUBA|<глава(3) раздел(4) целевая статья(7) вид расходов(3)>|<сумма 1 год>|<2 год>|<3 год>|<примечание>|
  *   KULBO|<глава(3) раздел(4) целевая статья(7) вид расходов(3) КОСГУ(3)>|<сумма 1 год>|<2 год>|<3 год>|<примечание>|
  * Даты - дд.мм.гггг, суммы - с точкой или запятой. Итоги БА и ЛБО - суммы строк KUBA и KULBO.
- * Файл, в котором чего-то из этого нет, не загружается ("Не верно выбран файл!").
+ * Файл, в котором чего-то из этого нет, не загружается ("Не верно выбран файл!"), причина и номер
+ * строки пишутся в TbError. Файл читается один раз: сохраняется тот же текст, который проверен.
  */
 using System;
 using System.Collections.Generic;
@@ -51,23 +53,44 @@
 
         private void btnLoad_Click(object sender, EventArgs e)
         {
-            String[] Lines = File.ReadAllLines(_PathLoad, Encoding.Default);
-            if (Lines.Length == 0 || !Lines[0].StartsWith("FK|KU|"))
-            {
-                Refuse();
+            // The file is read only here. The same text is checked, loaded and stored, so a file
+            // that disappears or changes later cannot spoil a load that has already begun.
+            String LText;
+            try
+            {
+                LText = File.ReadAllText(_PathLoad, Encoding.Default);
+            }
+            catch (Exception ex)
+            {
+                Refuse("Не удалось прочитать файл!", 0, ex.Message);
+                return;
+            }
+            List<String> Lines = new List<String>();
+            using (StringReader LReader = new StringReader(LText))
+            {
+                String LStr;
+                while ((LStr = LReader.ReadLine()) != null) Lines.Add(LStr);
+            }
+            if (Lines.Count == 0 || !Lines[0].StartsWith("FK|KU|"))
+            {
+                Refuse("Не верно выбран файл!", 0, "первая строка не начинается с FK|KU|");
                 return;
             }
             GKu = new Cl_KUINFO();
             List<String[]> LBA = new List<String[]>();
             List<String[]> LLBO = new List<String[]>();
-            String[] LHead = null;
+            List<String[]> LKU = new List<String[]>();
+            // Number in the file of every split line, for the refusal reason. Arrays are compared
+            // by reference, so lines with equal text keep their own numbers.
+            Dictionary<String[], int> LNom = new Dictionary<String[], int>();
             bool LFrom = false;
             // Lines are dispatched by their first field, and unknown ones, including the FK line,
-            // are skipped. A later KU line replaces an earlier one, while every FROM line is
-            // checked.
+            // are skipped. Every KU line is collected, so that the validation pass can refuse a
+            // second one, and every FROM line is checked.
             foreach (String PStr in Lines)
             {
                 String[] _str = PStr.Split('|');
+                LNom.Add(_str, LNom.Count + 1);
                 switch (_str[0])
                 {
                     case "FROM":
@@ -80,25 +103,40 @@
                         }
                         LFrom = true;
                         break;
-                    case "KU": LHead = _str; break;
+                    case "KU": LKU.Add(_str); break;
                     case "KUBA": LBA.Add(_str); break;
                     case "KULBO": LLBO.Add(_str); break;
                 }
             }
-            // This is the validation pass. A missing KU line (LHead null), too few fields, a bad
-            // date, a bad integer or a bad sum each throws, and the catch turns all of these into
-            // the single refusal before anything is saved.
+            // This is the validation pass. A missing or second KU line, an empty number, too few
+            // fields, a bad date, a bad integer or a bad sum each throws with its reason, and the
+            // catch turns all of these into the single refusal before anything is saved.
+            // LLine is the line being checked, 0 while the file as a whole is checked.
+            int LLine = 0;
             try
             {
-                if (!LFrom) throw new FormatException();
+                if (!LFrom) throw new FormatException("нет строки FROM");
+                if (LKU.Count == 0) throw new FormatException("нет строки KU");
+                if (LBA.Count + LLBO.Count == 0) throw new FormatException("нет ни одной строки KUBA или KULBO");
+                if (LKU.Count > 1)
+                {
+                    // The rows do not say which notice they belong to, so two notices in one file
+                    // cannot be told apart.
+                    LLine = LNom[LKU[1]];
+                    throw new FormatException("вторая строка KU, в файле должно быть одно уведомление");
+                }
+                String[] LHead = LKU[0];
+                LLine = LNom[LHead];
+                Need(LHead, 17);
+                if (LHead[1].Trim() == "") throw new FormatException("пустой номер уведомления");
                 GKu._NOM_KU = LHead[1];
                 GKu._DATE_KU = Dat(LHead[2]);
                 GKu._DATE_ACTIV_KU = Dat(LHead[3]);
                 GKu._DATE_SIGNATURE_KU = Dat(LHead[4]);
                 GKu._CODE_GLAVA = FStart.GGlava._Code_Glava.Trim();
                 GKu._NUM_ACCOUNT = LHead[5];
-                GKu._ID_SECRET = Convert.ToInt32(LHead[6]);
-                GKu._ID_VID_KU = Convert.ToInt32(LHead[7]);
+                GKu._ID_SECRET = Num(LHead[6]);
+                GKu._ID_VID_KU = Num(LHead[7]);
                 GKu._CODE_SPEC_DIRECTIVE = LHead[8];
                 GKu._NAME_SPEC_DIRECTIVE = LHead[9];
                 GKu._FIO_EXECUTOR = LHead[10];
@@ -112,7 +150,8 @@
                 {
                     // 17 = 3 glava + 4 razdel + 7 statia + 3 vid characters, the layout that Row
                     // cuts apart.
-                    if (_str[1].Length != 17) throw new FormatException();
+                    LLine = LNom[_str];
+                    CheckRow(_str, 17);
                     GKu._BA_ITOGO_YEAR1 += Sum(_str[2]);
                     GKu._BA_ITOGO_YEAR2 += Sum(_str[3]);
                     GKu._BA_ITOGO_YEAR3 += Sum(_str[4]);
@@ -120,16 +159,16 @@
                 foreach (String[] _str in LLBO)
                 {
                     // 20 adds the 3-character KOSGU code at positions 17 to 19.
-                    if (_str[1].Length != 20) throw new FormatException();
+                    LLine = LNom[_str];
+                    CheckRow(_str, 20);
                     GKu._LBO_ITOGO_YEAR1 += Sum(_str[2]);
                     GKu._LBO_ITOGO_YEAR2 += Sum(_str[3]);
                     GKu._LBO_ITOGO_YEAR3 += Sum(_str[4]);
                 }
-                if (LBA.Count + LLBO.Count == 0) throw new FormatException();
-            }
-            catch (Exception)
-            {
-                Refuse();
+            }
+            catch (Exception ex)
+            {
+                Refuse("Не верно выбран файл!", LLine, ex.Message);
                 return;
             }
 
@@ -158,9 +197,9 @@
                 GKu._LBO_YEAR3 = Sum(_str[4]);
                 GKu.Ku_ROW_LBO_Add();
             }
-            // The file is read again in full so that its raw text is stored together with its full
-            // and short names.
-            GKu._File_content = File.ReadAllText(_PathLoad, Encoding.Default);
+            // The raw text that was checked above is stored together with the full and short names
+            // of the file.
+            GKu._File_content = LText;
             GKu._File_name_full = _PathLoad;
             GKu._File_name_short = Path.GetFileName(_PathLoad);
             GKu.Ku_FILE_Add();
@@ -171,9 +210,30 @@
             btnLoad.Enabled = false;
         }
 
-        private void Refuse()
-        {
-            MessageBox.Show("Не верно выбран файл!", "Внимание!", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        /// <summary>
+        /// Writes the reason to TbError and then shows PText. PLine is the number of the faulty
+        /// line, or 0 if the reason concerns the whole file.
+        /// </summary>
+        private void Refuse(String PText, int PLine, String PReason)
+        {
+            String LPlace = PLine > 0 ? "строка " + PLine + ", " : "";
+            TbError.AppendText("Файл не загружен: " + LPlace + PReason + Environment.NewLine);
+            MessageBox.Show(PText, "Внимание!", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        private static void Need(String[] _str, int PCount)
+        {
+            // PCount includes the first field, the one that names the kind of line.
+            if (_str.Length < PCount)
+                throw new FormatException("полей " + _str.Length + ", должно быть не меньше " + PCount);
+        }
+
+        private static void CheckRow(String[] _str, int PLength)
+        {
+            // The comment in the sixth field may be absent, the code and the three sums may not.
+            Need(_str, 5);
+            if (_str[1].Length != PLength)
+                throw new FormatException("длина кода " + _str[1].Length + ", должна быть " + PLength);
         }
 
         private void Row(String[] _str)
@@ -193,15 +253,25 @@
             // the validation pass refuse the file; by the saving pass every sum has already parsed
             // once.
             GKu.ConvInt(PStr.Trim(), out LSum);
-            if (GKu._Code_return == -1) throw new FormatException(PStr);
+            if (GKu._Code_return == -1) throw new FormatException("неверная сумма \"" + PStr + "\"");
             return LSum;
         }
 
+        private static int Num(String PStr)
+        {
+            int LNum;
+            if (!Int32.TryParse(PStr, out LNum)) throw new FormatException("неверное целое число \"" + PStr + "\"");
+            return LNum;
+        }
+
         private static String Dat(String PStr)
         {
-            // ParseExact with dd.MM.yyyy needs a two-digit day and month and a four-digit year.
+            // TryParseExact with dd.MM.yyyy needs a two-digit day and month and a four-digit year.
             // The value is written back in the same form, so the result equals the trimmed input.
-            return DateTime.ParseExact(PStr.Trim(), "dd.MM.yyyy", CultureInfo.InvariantCulture).ToString("dd.MM.yyyy");
+            DateTime LDat;
+            if (!DateTime.TryParseExact(PStr.Trim(), "dd.MM.yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out LDat))
+                throw new FormatException("неверная дата \"" + PStr + "\"");
+            return LDat.ToString("dd.MM.yyyy");
         }
     }
 }
